Custom report queries for a source group at a given elevation find hauls only when the requested elevation equals the source's centre height digit for digit. Centre heights are computed values, so one can come out as 120.299999999998 where the report asks for 120.3. The report then silently shows no tonne-kilometres, truck hours or trucks for that bench. Elevations that agree to six decimal places should count as the same elevation, both when hauls are grouped and when they are queried. Elevations that differ by more, such as 120.49 and 120.5, must stay apart.

The detailed haul table is keyed by period, location, group, elevation and material class. When it is built, the elevation part is `(decimal)haul.Source.Centre.Z`, and when it is queried, it is whatever decimal the caller passes. The two meet only through tuple equality, so the elevation has to match to the last digit. The comment on the field says as much: a caller must pass that exact elevation to find a bucket. That is a fragile contract for a height that has probably been through floating-point arithmetic before it gets here.

The cast hides some of this already. Converting a double to decimal keeps about fifteen significant digits, so a centre of 120.30000000000001 becomes 120.3 and matches. Noise that has built up a little further survives. A centre of 120.299999999998 has exactly fifteen significant digits, converts to that same decimal, and does not equal 120.3. The lookup misses, and the fallback comment beside it says an unknown group or elevation gives an empty set. So nothing fails loudly; the bench just reports as if it had no haulage, which is worse than an exception for someone reading a report.

The same noise does harm on the building side. Two sources of one group whose centres convert to 120.3 and 120.299999999998 are given two keys, so the hauls of a single bench are split over two buckets. A query for 120.3 then returns only part of the bench, and that partial total looks plausible. Making the query forgiving while leaving the grouping as it is would therefore be only half a fix; both sides have to agree on what counts as the same elevation.

I want one small function, `ToElevationKey`, that rounds an elevation to a fixed number of decimals, and I want it called in both places. With six decimals, 120.299999999998 becomes 120.300000, which equals 120.3 because decimal equality ignores trailing zeros. The source above then lands in the bucket a query for 120.3 looks in, and the split bench becomes one bucket. A query for 120.49 still rounds to 120.49 and still misses a source at 120.5, so the distinction the present comment draws keeps holding.

The alternative would be to search the keys for the nearest elevation within a tolerance. That gives up the direct dictionary lookup, needs a rule for two candidates, and still leaves the split buckets to be merged separately. Tolerance is also not transitive, so it is a poor basis for grouping. Rounding gives a proper equality, which is what both `GroupBy` and `TryGetValue` rely on, and the key type stays the same tuple.

Rounding has its own edge: two values on either side of a rounding midpoint still separate, however close they are. That is why I prefer six decimals to two or three. Bench and block centres tend to fall on halves, quarters and smaller binary fractions, and 0.0625 sits exactly on a midpoint at three decimals, whereas at six it is represented in full and has room for noise around it. Six decimals is also far finer than any real bench spacing, so distinct levels do not merge.

One consequence needs checking in the calling code. If a caller were to list 120.3 and 120.299999999998 as two separate rows, each row would now get the whole merged bucket, and summing them would count those hauls twice. Today each row gets its own share. I expect the report rows probably come from cleaner elevations, but I still have to confirm it. `CustomReportsOutput` constructs the provider from a scenario and a `NoProgressFeedback`, and none of that changes.

A test should pin down a source at 120.299999999998 being found with 120.3, and the reverse, with the source at 120.3 and the noisy value in the query. It should also cover two sources of the same group at those two heights returning their combined hauls from one query, and a query for 120.49 finding nothing when the only source is at 120.5. The comments on the field, on the lookup and above the grouping all describe exact matching, so they need to describe the rounding instead.

@@ -38,9 +38,17 @@
         /// </summary>
         private readonly Lazy<CalculatedHaul[]> allCalculatedHauls;
         private readonly Lazy<Dictionary<Tuple<Period, Location, MaterialClass>, CalculatedHaul[]>> groupedCalculatedHauls;
-        /// <summary>
-        /// The detailed key adds the source group and the source centre Z converted to decimal. A
-        /// caller must pass that exact elevation to find a bucket.
+
+        /// <summary>
+        /// Decimal places kept when elevations are compared. This is far finer than any bench
+        /// spacing, but coarse enough to absorb floating-point noise in computed centres.
+        /// </summary>
+        private const int ElevationDecimals = 6;
+
+        /// <summary>
+        /// The detailed key adds the source group and the source centre Z, converted to decimal and
+        /// rounded by ToElevationKey. A caller's elevation is rounded in the same way before the
+        /// lookup, so it has to agree only to that precision.
         /// </summary>
         private readonly Lazy<Dictionary<Tuple<Period, Location, string, decimal, MaterialClass>, CalculatedHaul[]>> groupedDetailedCalculatedHauls;
 
@@ -166,12 +174,24 @@
                 .ToDictionary(g => g.groupingKey, g => g.haulGroup.ToArray());
         }
 
+        /// <summary>
+        /// Rounds an elevation to the precision used in the detailed keys. Both the grouping and the
+        /// lookup must go through this method, otherwise their keys would not meet.
+        /// </summary>
+        /// <param name="elevation">The elevation of a source or of a query</param>
+        /// <returns>The elevation to use in a detailed key</returns>
+        private static decimal ToElevationKey(decimal elevation)
+        {
+            return Math.Round(elevation, ElevationDecimals);
+        }
+
         private CalculatedHaul[] GetGroupedHauls(Period period, Location location, string group, decimal elevation, MaterialClass materialClass)
         {
             CalculatedHaul[] calculatedHauls;
-            // Decimal equality ignores trailing zeros, so an elevation of 120.50 matches a source
-            // whose Z converts to 120.5, but 120.49 does not.
-            var key = Tuple.Create(period, location, group, elevation, materialClass);
+            // The rounded elevations are compared, so 120.3 matches a source whose Z converts to
+            // 120.299999999998. Decimal equality ignores trailing zeros, so 120.50 matches 120.5,
+            // but 120.49 does not.
+            var key = Tuple.Create(period, location, group, ToElevationKey(elevation), materialClass);
             if (!groupedDetailedCalculatedHauls.Value.TryGetValue(key, out calculatedHauls))
             {
                 // As in the coarse lookup, an unknown group or elevation gives an empty set.
@@ -190,7 +210,9 @@
             var materialClassLookup = scenario.ResultsReader.MaterialTable.MaterialClasses.ToDictionary(m => m.Name, m => m);
 
             // Hauls split further than in InitHaulGroups: sources in the same location but with a
-            // different group string or centre Z land in separate buckets.
+            // different group string or rounded centre Z land in separate buckets. Sources whose
+            // centres differ only by floating-point noise share one bucket, so that a single query
+            // returns all hauls of the bench.
             return allCalculatedHauls.Value
                 .Select(
                     haul =>
@@ -200,7 +222,7 @@
                             key =
                                 Tuple.Create(
                                     periodsLookup[haul.Period.Number], locationLookup[haul.Source.Location.Name], haul.Source.Group,
-                                    (decimal)haul.Source.Centre.Z,
+                                    ToElevationKey((decimal)haul.Source.Centre.Z),
                                     materialClassLookup[haul.MaterialClass])
                         })
                 .GroupBy(a => a.key, a => a.haul)
